A strategy provider that is deleted before it reaches the cache is treated as live. The deletion event finds no entry and is lost, so when a repository then stores data it fetched earlier, Get returns the provider without its deleted status until the next clear. A deletion reported during a session should hold for that provider whenever it is stored, so users are not offered a strategy that is gone.

The deletion handler looks the id up with Get and calls SetDeletedStatus on whatever comes back. When nothing is cached, the null-conditional call does nothing and no trace of the event remains. AddIfNew then does a bare TryAdd with whatever instance it receives. The two steps are only correct in one order, add first and delete second. The opposite order is easy to reach: a repository request is probably asynchronous, so its answer can be built before the deletion and stored after it.

Take id 42, not cached. Under the present lines the deletion of 42 arrives, Get(42) gives null, and the event vanishes. A moment later AddIfNew stores a provider 42 loaded earlier, and Get(42) hands it out as live. Since TryAdd never replaces, a later, fresher instance for 42 cannot correct it either. Under the new lines the handler records 42 in _deletedIds, AddIfNew stores the instance, finds 42 recorded and calls SetDeletedStatus on it. For id 7, added first and deleted afterwards, the cached instance is marked by the handler just as today.

I considered having AddIfNew refuse an id known to be deleted. That would make Get return null for it, whereas the handler deliberately keeps deleted providers readable with their status, and a caller that adds and then reads back would probably not expect null. Storing the instance and marking it gives the same result in both orders. Adding a placeholder from the deletion handler is not possible either, because the event carries only an id and not a provider.

Threading decides the order of operations. The handler asserts the main thread but AddIfNew does not, so the record has to be a concurrent collection, and I use a ConcurrentDictionary as a set. The handler records the id before looking in the cache, and AddIfNew checks the record after its add. Whichever way the two interleave, at least one side sees the other. Both may mark the same instance, which is probably harmless for a call that sets a final status, but that needs checking in the implementation, as does whether SetDeletedStatus tolerates being called from the thread AddIfNew runs on. When TryAdd fails, the duplicate is still ignored and left untouched, because the stored instance is the shared one.

The record must not outlive the session, so it is cleared along with the cache when the communicator is not ready, which also bounds its growth. I clear the cache first, so no instance left in it has lost its recorded deletion between the two calls. An id is assumed not to be reused after deletion within a session. Tests should pin down delete then add, add then delete, a duplicate add after a deletion, and that after a not-ready change a fresh add of the same id is not marked.

@@ -24,6 +24,11 @@
         /// Get carry no such assertion.
         /// </summary>
         private readonly ConcurrentDictionary<long, IStrategyProvider> _cache = new ConcurrentDictionary<long, IStrategyProvider>();
+        /// <summary>
+        /// Ids reported deleted since the last clear, whether or not they were cached at the time.
+        /// Used as a set, the values carry no meaning. Concurrent because AddIfNew reads it.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, bool> _deletedIds = new ConcurrentDictionary<long, bool>();
         private readonly IStrategyProviderStateEventsObserver _strategyProviderStateEventsObserver;
 
         public StrategyProvidersCache(ICIdCommunicator cIdCommunicator,
@@ -42,7 +47,18 @@
         {
             // TryAdd never replaces, so the first instance stored for an id stays the shared one
             // and a later duplicate is ignored.
-            _cache.TryAdd(strategyProvider.Id, strategyProvider);
+            if (!_cache.TryAdd(strategyProvider.Id, strategyProvider))
+            {
+                return;
+            }
+
+            // The deletion may have been reported before this instance arrived, for example while
+            // a repository was still loading it. Checked after the add, so that a deletion handled
+            // at the same moment is seen either here or by the event handler.
+            if (_deletedIds.ContainsKey(strategyProvider.Id))
+            {
+                strategyProvider.SetDeletedStatus();
+            }
         }
 
         public IStrategyProvider Get(long strategyProviderId)
@@ -61,6 +77,7 @@
             if (_cIdCommunicator.IsNotReady())
             {
                 _cache.Clear();
+                _deletedIds.Clear();
             }
         }
 
@@ -77,8 +94,12 @@
         {
             ThreadAssert.IsMain();
 
-            // The entry stays, so Get keeps returning the provider with its deleted status until
-            // the next clear.
+            // Recorded before the lookup, so a provider that is not cached yet is marked by
+            // AddIfNew when it arrives.
+            _deletedIds.TryAdd(strategyProviderId, true);
+
+            // A cached entry stays, so Get keeps returning the provider with its deleted status
+            // until the next clear.
             Get(strategyProviderId)?.SetDeletedStatus();
         }
 
